The access detail selection dialog only lets the user tick checkboxes one click at a time. In a tree with many root nodes, picking everything or starting again from nothing means working through the roots by hand, which is slow and makes it easy to miss one. Users should be able to check or uncheck the whole tree in one step from the tree's context menu. Each command should be available only when it would change something. Root nodes without children must stay uncheckable, as they are now, and existing callers must work without changes.

The dialog is a checkbox tree, and its own summary says that checks spread down to children and up to parents. That makes a single branch quick to handle, but nothing reaches across branches. With ten roots, selecting everything takes at least ten clicks, and clearing a scattered selection takes as many clicks as there are roots in use. The setup code turns checkboxes on and subscribes to BeforeCheck and AfterCheck, and it offers no other way to act on the tree.

The need applies to every use of the dialog. RunnableDialog opens it with several different help ids, and RunnableValueDialog opens it too and passes the result of GetSelectedInterfaceElements on to an entity. So I want the feature inside the dialog, present without anyone asking for it, and not an option each caller has to switch on. The constructor keeps its single help id parameter.

I choose a context menu on the tree with two entries, Check All and Uncheck All. Extra buttons would be the obvious alternative, but the button area belongs to the base dialog and I would have to rearrange a layout I do not own. A menu attached to the tree needs no space and leaves the client size of 342 by 416 alone. It can also be opened from the keyboard in the normal Windows Forms way.

The class already has a components field, and the setup code does not create a container for it today. A ContextMenuStrip is a component that is not a child control of the form, so it should be given to such a container. I create the container and pass it to the menu's constructor, which leaves the menu owned by the field meant for exactly this. Disposal should then follow from the usual designer pattern, and no separate clean-up code is needed.

The one rule that a bulk command must respect is in OnTreeViewBeforeCheck. It cancels the change when a node is at level 0 and has no direct children, because there is nothing under it to select. If the new code ignored that rule, it would try to check such roots and depend on the cancel to stop it. More importantly, the menu would believe there is still something to check when there is not.

So I move the rule into one small method, CanChangeCheck, and let both the event handler and the bulk code ask it. The condition is turned around: a node can change when its level is not 0 or when it has children. For a childless root, level 0 and count 0, the present condition is true and cancels; the new method returns false and the handler cancels as well. For a leaf at level 1 with count 0, the present condition is false and the new method returns true, so the change goes through in both cases. The null check in front stays where it is.

For the bulk change itself I do not want to rely on the AfterCheck propagation. That logic is meant for a user's click on one node, and a check set from code raises the event with an Unknown action, so it probably should not spread further. SetChecks therefore walks the whole tree itself and sets each node that differs. It needs no upward step either, since every parent is visited as part of the same walk.

The walk has to go on into the children even when a node is already in the wanted state. A parent can be checked while one of its children is not, because checking one child spreads up to its parent. Stopping at the checked parent would leave that child out, and the command would not keep its promise. Nodes that already match are only skipped for the assignment, which avoids raising pointless check events.

Take a tree with root A holding A1 and A2, root B without children, and root C holding C1, where A and A1 are checked. Today the user has to click A2 and then C to get everything. With the new command, A and A1 match already, A2 is set, B is passed over, and C and C1 are set. That is three changes for one menu choice, and B stays unchecked just as it does when it is clicked.

The same tree shows why the menu's enabled state needs care. Before the command both entries are useful: A2, C and C1 can still be checked, and A and A1 can be unchecked. Afterwards the only unchecked node is B, which cannot change, so Check All has to be greyed out. A plain search for any unchecked node would keep it enabled and produce a command that does nothing. HasChangeableNode uses the same two conditions as SetChecks, so the menu and the action always agree.

I work out the enabled state in the menu's Opening event and not after every check. The tree can be filled or changed by callers at any time before the user opens the menu, and the Opening event always sees the current nodes. It costs two walks at most, one for each entry, and each stops at the first node that would change. An empty tree simply leaves both entries disabled.

Changing many checkboxes one after another would make the tree repaint repeatedly, so the walk is wrapped in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a subscriber to the check events could throw, and the tree would otherwise stay frozen. The events themselves are still raised for each changed node, so any other subscriber sees the changes as it would with checks set from code.

The menu is attached through the tree's ContextMenuStrip property in the setup code, next to the line that turns checkboxes on. One thing still has to be checked: whether the base dialog already assigns a context menu to its tree. Probably it does not, but if it did, this assignment would replace it and the two entries would have to be added to the existing menu. The class summary also gains a sentence about the menu, since it is where a reader learns how checks behave.

A test should build the A, B, C tree above and pin down the states after each command: everything but B checked after Check All, and nothing checked after Uncheck All. It should start once from the partly checked branch, because that is the case a lazy walk would miss. It should also open the menu on an empty tree, on a fully unchecked one and after Check All, and compare which entries are enabled. Finally, a click on B should still be refused, which proves that moving the rule has not changed it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Selection dialog with a checkbox tree; checks spread down to children and up to parents.
+    /// The context menu of the tree checks or unchecks all nodes at once.
     /// </summary>
     public class AccessDetailSelectionDialog : SelectionDialog
     {
@@ -23,6 +24,21 @@
         private IContainer components;
 
         /// <summary>
+        /// Context menu of the tree, offering the commands which affect all nodes.
+        /// </summary>
+        private ContextMenuStrip contextMenuChecks;
+
+        /// <summary>
+        /// Menu item that checks all nodes.
+        /// </summary>
+        private ToolStripMenuItem menuItemCheckAll;
+
+        /// <summary>
+        /// Menu item that unchecks all nodes.
+        /// </summary>
+        private ToolStripMenuItem menuItemUncheckAll;
+
+        /// <summary>
         /// The given help id becomes the context id passed to the help system when Help is clicked.
         /// </summary>
         public AccessDetailSelectionDialog(int helpId)
@@ -40,11 +56,20 @@
         private void OnTreeViewBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             if (e.Node == null) { return; }
+            if (!CanChangeCheck(e.Node)) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox of the given node may be changed.
+        /// </summary>
+        /// <param name="node">The node to look at.</param>
+        /// <returns>false for root nodes without children; otherwise, true.</returns>
+        private static bool CanChangeCheck(TreeNode node)
+        {
             // Root nodes without children cannot be checked, because there is nothing under them
             // to select.
-            if (e.Node.Level == 0                   // only for the root nodes 
-                && e.Node.GetNodeCount(false) == 0  // having no children
-                ) { e.Cancel = true; }
+            return node.Level != 0                // all nodes below the root nodes
+                || node.GetNodeCount(false) > 0;  // root nodes having children
         }
 
         /// <summary>
@@ -166,6 +191,60 @@
         }
         #endregion
 
+        #region Check all and uncheck all commands
+        private void OnContextMenuChecksOpening(object sender, CancelEventArgs e)
+        {
+            // A command is only offered when it would change at least one node.
+            this.menuItemCheckAll.Enabled = HasChangeableNode(this.TreeView.Nodes, true);
+            this.menuItemUncheckAll.Enabled = HasChangeableNode(this.TreeView.Nodes, false);
+        }
+
+        private void OnMenuItemCheckAllClick(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void OnMenuItemUncheckAllClick(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void SetAllChecks(bool p)
+        {
+            this.TreeView.BeginUpdate();
+            try
+            {
+                SetChecks(this.TreeView.Nodes, p);
+            }
+            finally
+            {
+                this.TreeView.EndUpdate();
+            }
+        }
+
+        private void SetChecks(TreeNodeCollection treeNodeCollection, bool p)
+        {
+            foreach (TreeNode node in treeNodeCollection)
+            {
+                if (node.Checked != p && CanChangeCheck(node)) node.Checked = p;
+
+                // Children are always visited, because a checked parent may have unchecked
+                // children.
+                SetChecks(node.Nodes, p);
+            }
+        }
+
+        private bool HasChangeableNode(TreeNodeCollection treeNodeCollection, bool p)
+        {
+            foreach (TreeNode node in treeNodeCollection)
+            {
+                if (node.Checked != p && CanChangeCheck(node)) return true;
+                if (HasChangeableNode(node.Nodes, p)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -185,16 +264,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuChecks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panelMain.SuspendLayout();
+            this.contextMenuChecks.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuChecks
+            // 
+            this.contextMenuChecks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll});
+            this.contextMenuChecks.Name = "contextMenuChecks";
+            this.contextMenuChecks.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuChecksOpening);
+            // 
+            // menuItemCheckAll
+            // 
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Text = "&Check All";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.OnMenuItemCheckAllClick);
+            // 
+            // menuItemUncheckAll
+            // 
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Text = "&Uncheck All";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.OnMenuItemUncheckAllClick);
             // 
             // AccessDetailSelectionDialog
             // 
             this.ClientSize = new System.Drawing.Size(342, 416);
             this.Name = "AccessDetailSelectionDialog";
             this.ShowCheckBoxes = true;
+            this.TreeView.ContextMenuStrip = this.contextMenuChecks;
             this.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnTreeViewBeforeCheck);
             this.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+            this.contextMenuChecks.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
